The numeric values of the media player modes depend only on declaration order, so adding a mode anywhere but at the end silently changes the meaning of the existing ones. Each mode should keep today's number wherever new modes are placed.

SiEMediaPlayerModes lists Photo, Panorama, Video, View and Overview without values, so the compiler counts them 0 to 4 by position. The comment above it admits the weakness: inserting a member renumbers everything after it. The action enum just before it does not have this problem, since its last member, RemoveInterruptAutoRecord, is written out as 16. The mode enum is the odd one out, and nothing in its declaration stops the numbers from drifting.

This matters because C# compiles an enum member into the using assembly as a plain number. SiCMediaPlayer sets its mode to SiEMediaPlayerModes.View, which today is 3. Suppose someone places a new mode between Panorama and Video. Under the present lines Video moves from 2 to 3 and View from 3 to 4, so an assembly that is not rebuilt and still passes 3 for View is understood as asking for Video. No error appears; the player simply takes the wrong mode. With the numbers written out, the same insertion leaves Video at 2 and View at 3, and the new mode takes 5.

I could keep the order-based numbering and only reword the comment to say "append", but that leaves correctness to whoever reads it. Writing the values down makes the declaration itself hold them. I use exactly the numbers the compiler assigns now, so Photo remains 0 and therefore the default of an unset mode, and no caller sees a difference. Renumbering to line up with some other enum would be the very break I want to prevent.

One trap remains: a member inserted after Panorama without a number would get 2 and become an alias of Video. The comment therefore has to ask for an unused number on each new member, and the file header should state the rule for all enums here. A test should pin all five modes to 0 through 4 and check that no two members share a value.

@@ -3,6 +3,8 @@
  * actions it reports, which capture modes exist, and the SiIMediaPlayer contract a player exposes.
  * A player holds capability flags and its position in a list of media sources, and it accepts
  * playback calls. It reports actions outward through two delegate properties rather than events.
+ * Every enum member here has its number written out. Callers are compiled against those numbers, so
+ * a number that is in use must not be changed or given to another member.
  */
 using VelleVan.Consts;
 using FenraNo.Collections;
@@ -51,16 +53,17 @@
     }
 
     /// <summary>
-    /// No values are given, so Photo is 0 through Overview at 4, and inserting a member renumbers
-    /// every member after it.
+    /// The values are explicit, so a mode keeps its number wherever new members are placed. Give
+    /// each new member the next unused number: without one it would take the value after its
+    /// predecessor, which may already belong to another mode.
     /// </summary>
     public enum SiEMediaPlayerModes : int 
     { 
-        Photo, 
-        Panorama,
-        Video,
-        View,
-        Overview
+        Photo = 0,
+        Panorama = 1,
+        Video = 2,
+        View = 3,
+        Overview = 4
     }
 
     public interface SiIMediaPlayer
